A setting that is cleared for one database, so that its stored value is an empty string, keeps that empty value and never gets back to the global master or cloud value. For some settings an empty value is legitimate, for others it only means nobody has chosen one. Let an individual setting declare that empty master values count as not set. Settings that declare nothing must resolve exactly as today.

The cascade decides whether a level has an answer purely by comparing with null. The database value is returned when `database != null`, and the global master value when `master != null`. The comment above the first check says outright that an empty string stored for the database is returned as is, so this is deliberate behaviour and not an accident. It is still awkward for a setting where empty has no meaning of its own: a blank database row hides a perfectly good global value, and the setting has no means of saying that this is wrong.

Because the present rule is documented, I don't want to swap the null checks for `string.IsNullOrEmpty` across the board. A setting may rely on an empty database value to switch off something that is set globally, and that would silently break. The choice belongs to the individual setting, so I give both base classes a protected virtual `EmptyMeansUnset` that is false by default. A virtual property suits this better than another constructor parameter: it is a fixed trait of the setting class, and derived classes keep their constructor calls. `NextGenBuildLambdaNameSetting` and `NextGenDesignerBuildLambdaNameSetting` derive from the non-generic class and `NextGenETLSetting` from the generic one, so both need the property, and none of the three changes its result unless it overrides it.

The lookup order should stay in the one static `GenerateValue`, so the flag travels there as a trailing optional parameter. Any other caller in the assembly that passes the six existing arguments still compiles and gets the null-only rule. The same test applies to the database and the global master value, so I put it in a small private helper, `EndsCascade`, instead of writing the condition twice. The cloud value is the last resort with nothing behind it, so the flag does not touch it.

Take database 7 with an empty string stored and a global master value of "true". Under the present lines the result is the empty string, and the global value is not even read. With the flag on, the result is "true"; with it off, it is still the empty string. If both master values are empty on premise, the present result is the empty string, while with the flag on it becomes null, the same as when neither is stored. A setting that opts in therefore has to cope with null, which the cascade can already return today. Only a truly empty string counts as unset: a value of spaces still wins, since trimming would be a separate decision.

Tests should pin the default first: an empty database value wins over "true". With the flag on, they should cover an empty database value reaching the global one, an empty global value reaching the cloud on a cloud instance, and two empty master values giving null on premise. One derived class of each variant should override the property, because each passes the flag on in its own call and one could be forgotten without the other noticing.

@@ -38,13 +38,26 @@
                 CloudSettingName,
                 MasterSettingName,
                 IsCloud,
-                DatabaseID); 
+                DatabaseID,
+                EmptyMeansUnset);
+        }
+
+        /// <summary>
+        /// Override to return true when an empty master value, database or global, should fall
+        /// through to the next source instead of being used.
+        /// </summary>
+        protected virtual bool EmptyMeansUnset => false;
+
+        private static bool EndsCascade(string value, bool emptyMeansUnset)
+        {
+            return emptyMeansUnset ? !string.IsNullOrEmpty(value) : value != null;
         }
 
         /// <summary>
         /// The first non-null value wins. For example, if database 7 has no value but the master
         /// global setting is "true", the result is "true" and the cloud is never queried. On
-        /// premise, when both master lookups are null, the result is null.
+        /// premise, when both master lookups are null, the result is null. With emptyMeansUnset,
+        /// an empty master value counts as null; the cloud value is always returned as is.
         /// </summary>
         internal static string GenerateValue(
             ICloudGlobalSettingValueProvider cloudSettingsRepository,
@@ -52,18 +65,20 @@
             string cloudSettingName,
             string masterSettingName,
             bool isCloud,
-            int databaseID)
+            int databaseID,
+            bool emptyMeansUnset = false)
         {
             var database = masterSettingRepository.GetDatabaseSettingValueOrDefault(masterSettingName, databaseID);
 
-            // Only null falls through. An empty string stored for the database is returned as is.
-            if (database != null)
+            // Null always falls through. An empty string stored for the database is returned as is
+            // unless the setting treats empty as unset.
+            if (EndsCascade(database, emptyMeansUnset))
             {
                 return database;
             }
 
             var master = masterSettingRepository.GetGlobalSettingValueOrDefault(masterSettingName);
-            if (master != null) return master;
+            if (EndsCascade(master, emptyMeansUnset)) return master;
 
             // The cloud provider is touched only when isCloud is true, so it is never queried on
             // premise.
@@ -112,8 +127,15 @@
                 CloudSettingName,
                 MasterSettingName,
                 IsCloud,
-                DatabaseID);
+                DatabaseID,
+                EmptyMeansUnset);
         }
+
+        /// <summary>
+        /// Override to return true when an empty master value, database or global, should fall
+        /// through to the next source instead of being used.
+        /// </summary>
+        protected virtual bool EmptyMeansUnset => false;
 
         private ICloudGlobalSettingValueProvider CloudSettingsRepository { get; }
         private bool IsCloud { get; }
